The CSV export of the alert statistics gives only raw counts per severity, device and site. Anyone who wants to know what portion of the alerts a noisy device or a severity accounts for has to find the report's total and build the formula in a spreadsheet by hand, for every export. Let callers ask for an extra column in those three sections holding each row's percentage of all alerts in the report, with two decimals and a dot, and blank when the report has no alerts. Exports that do not ask for it must stay exactly as they are.

The severity, device and site sections are all built the same way today. Each writes a two-column header, the key name and "count", then loops over its list in the report and writes the key beside the count. The count is formatted with the invariant culture and the key goes through WriteRow, which quotes it when needed. Nothing in these rows relates a count to the whole, so the reader learns that a device raised 3 alerts but not whether that is a sliver or most of the load.

The figure that makes it meaningful is already on the report as TotalAlerts. It belongs to the report as a whole and not to any of these three sections, so a spreadsheet user has to leave the section, find the total, and write a formula that points at it from each row. The export has both numbers in hand while it writes the row, which makes this the cheapest place to do the division.

The column cannot simply appear for everyone. Someone may already read these sections by position, or match the header row exactly, and a third field would upset that. I therefore want the caller to opt in. ToCsv and ToCsvBytes both get a trailing boolean, includeShares, that defaults to false. The reports tab calls ToCsvBytes with just its last report, and that call still compiles and still gets the bytes it gets today.

I prefer an optional parameter to a second overload of each method. The doc comment on ToCsvBytes refers to ToCsv by bare name, and two overloads would make that reference ambiguous. An optional parameter also keeps one body and one description per method. The price is that an already compiled caller needs rebuilding, which is probably a given since the pieces ship as one program.

The three sections would each need the same branch twice, once for the header and once for the row. Repeating that inline six times invites a section whose header has three columns and whose rows have two. I put the decision into two small private helpers, WriteCountHeader and WriteCountRow, and let all three sections go through them. Both still end in WriteRow, so the quoting of keys and the row endings are handled where they are handled now, and the existing comment about quoting in the severity loop remains true.

WriteCountRow takes the count and the total as long. An int property widens to that silently, and an integer prints the same digits under the invariant culture whichever of the two widths it has, so the count field does not change. I have not checked the declared types on the report, but they are probably int, and long would suit as well.

For the percentage I use decimal arithmetic: count times 100m, divided by the total. The integer operands convert to decimal exactly, so there is no binary rounding noise before the formatting step, and integer division cannot sneak in and flatten everything to zero. The result is formatted as "0.00" with the invariant culture, so the decimal separator is a dot on every machine. A comma there would force the field to be quoted and would make the file depend on the operator's regional settings.

Take a report with TotalAlerts of 8, a severity "critical" with a count of 3, and a device keyed "Pump, north" with a count of 1. Today the severity header is severity,count and the row is critical,3, while the device row is "Pump, north",1 with the quotes in place. With shares requested, the header becomes severity,count,share_percent, the severity row becomes critical,3,37.50 and the device row becomes "Pump, north",1,12.50. Without the request, all of them come out as they do today.

The denominator is always TotalAlerts and never the sum of the rows in a section. If the device or site list is shortened, or leaves out alerts without a key, a share of the section's own sum would overstate every row. Measuring against the whole report means a section may add up to less than 100, and that gap is informative. Rounding can also move the sum slightly: three rows of 1 in a total of 3 each show 33.33. I do not adjust the last row to hide that, because the adjusted value would be false for that row.

A report with no alerts needs a decision, because decimal division by zero throws. FormatShare returns an empty string when the total is zero or below. The header still has three columns and the row still has three fields, the last one blank, so a row such as low,0 becomes low,0, with a trailing comma. Writing 0.00 would claim a proportion that does not exist, and FormatInstant already uses an empty field for a value that is absent, so the two conventions agree. At the other end, a very small share, say 1 alert in 30000, prints as 0.00. The count beside it keeps that readable.

ToCsvBytes has to pass the flag through; otherwise a caller working with bytes could ask for the column and silently not get it. The encoding and the preamble handling around that call need no change. The doc comments on both methods should name the parameter, and the one on ToCsv should say what the percentage is measured against and that it is blank for an empty report, since neither is obvious from a column title.

Tests should first pin the default: the one-argument call and an explicit false give the same text, with two-column headers in all three sections. With shares on, they should check the header and a row in each section, the 3 of 8 case as 37.50, a repeating fraction such as 2 of 3 as 66.67, and a key containing a comma. Two more are worth having: a total of zero with a listed row, expecting a blank last field and no exception, and a run under a culture with a decimal comma, expecting the dot. A last one should confirm that ToCsvBytes with the flag carries the same text as ToCsv with it.

@@ -15,7 +15,13 @@
     /// Serializes <paramref name="report"/> as CSV sections separated by blank lines: window
     /// summary, time buckets, severities, devices, sites and SLA figures.
     /// </summary>
-    public static string ToCsv(AlertStatsReport report)
+    /// <param name="report">The report to serialize.</param>
+    /// <param name="includeShares">
+    /// When true, the severity, device and site sections get a third column, share_percent: the
+    /// row's count as a percentage of <see cref="AlertStatsReport.TotalAlerts"/>, left empty when
+    /// the report has no alerts. When false, those sections hold only key and count.
+    /// </param>
+    public static string ToCsv(AlertStatsReport report, bool includeShares = false)
     {
         ArgumentNullException.ThrowIfNull(report);
 
@@ -53,28 +59,28 @@
 
         sb.Append("\r\n");
 
-        WriteRow(sb, "severity", "count");
+        WriteCountHeader(sb, "severity", includeShares);
         foreach (var severity in report.BySeverity)
         {
             // Severity and group keys come from data and may contain commas or quotes; WriteRow
             // quotes them as needed.
-            WriteRow(sb, severity.Severity, severity.Count.ToString(CultureInfo.InvariantCulture));
+            WriteCountRow(sb, severity.Severity, severity.Count, report.TotalAlerts, includeShares);
         }
 
         sb.Append("\r\n");
 
-        WriteRow(sb, "device", "count");
+        WriteCountHeader(sb, "device", includeShares);
         foreach (var device in report.ByDevice)
         {
-            WriteRow(sb, device.GroupKey, device.Count.ToString(CultureInfo.InvariantCulture));
+            WriteCountRow(sb, device.GroupKey, device.Count, report.TotalAlerts, includeShares);
         }
 
         sb.Append("\r\n");
 
-        WriteRow(sb, "site", "count");
+        WriteCountHeader(sb, "site", includeShares);
         foreach (var site in report.BySite)
         {
-            WriteRow(sb, site.GroupKey, site.Count.ToString(CultureInfo.InvariantCulture));
+            WriteCountRow(sb, site.GroupKey, site.Count, report.TotalAlerts, includeShares);
         }
 
         sb.Append("\r\n");
@@ -99,12 +105,14 @@
     }
 
     /// <summary>The CSV bytes (UTF-8 with BOM) for <see cref="ToCsv"/>.</summary>
-    public static byte[] ToCsvBytes(AlertStatsReport report)
+    /// <param name="report">The report to serialize.</param>
+    /// <param name="includeShares">Passed on to <see cref="ToCsv"/>.</param>
+    public static byte[] ToCsvBytes(AlertStatsReport report, bool includeShares = false)
     {
         // GetBytes never emits the BOM itself, so the preamble is copied in front by hand.
         var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
         var preamble = encoding.GetPreamble();
-        var csvBytes = encoding.GetBytes(ToCsv(report));
+        var csvBytes = encoding.GetBytes(ToCsv(report, includeShares));
         var result = new byte[preamble.Length + csvBytes.Length];
         preamble.CopyTo(result, 0);
         csvBytes.CopyTo(result, preamble.Length);
@@ -117,6 +125,47 @@
     /// </summary>
     private static string FormatInstant(DateTimeOffset? instant) =>
         instant?.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// A count as a percentage of all alerts in the report, with two decimals; an empty field when
+    /// there are no alerts to take a share of.
+    /// </summary>
+    private static string FormatShare(long count, long totalAlerts) =>
+        totalAlerts > 0
+            ? (count * 100m / totalAlerts).ToString("0.00", CultureInfo.InvariantCulture)
+            : "";
+
+    /// <summary>
+    /// Header of a key/count section; the columns match those of <see cref="WriteCountRow"/>.
+    /// </summary>
+    private static void WriteCountHeader(StringBuilder sb, string keyColumn, bool includeShares)
+    {
+        if (includeShares)
+        {
+            WriteRow(sb, keyColumn, "count", "share_percent");
+        }
+        else
+        {
+            WriteRow(sb, keyColumn, "count");
+        }
+    }
+
+    /// <summary>
+    /// One row of a key/count section, with the share of all alerts when asked for.
+    /// </summary>
+    private static void WriteCountRow(
+        StringBuilder sb, string key, long count, long totalAlerts, bool includeShares)
+    {
+        var countField = count.ToString(CultureInfo.InvariantCulture);
+        if (includeShares)
+        {
+            WriteRow(sb, key, countField, FormatShare(count, totalAlerts));
+        }
+        else
+        {
+            WriteRow(sb, key, countField);
+        }
+    }
 
     /// <summary>
     /// Each row ends in CRLF, including the last one in the file.
